When an animated value cannot be assigned to its member, the error from ChangeTime does not say which animation is at fault. It should still be an ArgumentException, but identify the animated path and both types involved, and keep the original error available.

ChangeTime evaluates the envelope and passes the boxed result straight to SetValue on the bound field or property. If the value does not fit, reflection raises an ArgumentException that knows about the types at best, not about the animation. By then the path string given to Bind is gone: a successful Bind stores the envelope, the member and its owner, but not the path. With many animations advancing together, that leaves a person guessing which binding is wrong.

Take a path "dome|count" ending in an int field, with an envelope that yields 0.5f. At present the runtime complains, in its own words, that a System.Single cannot become a System.Int32, and nothing mentions "dome|count". With the change the message begins "Cannot animate 'dome|count' (System.Int32) with a System.Single: " and the runtime's text follows. A float field given 0.5f is assigned exactly as before.

I considered rejecting bad pairings in Bind, but the type of the value is only known once Evaluate returns one, and a strict comparison there would refuse widening that reflection accepts, such as an int going into a float field. So I let SetValue decide and add context only when it refuses. The path is remembered beside _target, so the two are set together on success. I rethrow as ArgumentException with the first exception as its inner one, so existing handlers for that type keep working. Evaluate stays outside the try, because its failures are not assignment failures.

A property with no setter also ends in an ArgumentException, and there the two types may well agree, so appending the runtime's message matters: it carries the real cause. The value may be null too, so the message must not call GetType on it blindly. An exception thrown inside a property setter arrives as a TargetInvocationException and passes through untouched. Tests should pin the path and both type names in the message, the inner exception, the missing setter case, and a normal assignment.

@@ -61,6 +61,7 @@
             // The owner of the last member is what gets written to; a struct owner is a boxed
             // copy, so writes to it do not reach the original.
             _target = parent;
+            _path = path;
             return true;
         }
 		/// <summary>
@@ -84,13 +85,23 @@
             }
             // The envelope's boxed value must match the member's type, or the assignment throws.
             object value = _envelope.Evaluate(time);
-            if (_field != null) {
-                _field.SetValue(_target, value);
-            } else if (_property != null) {
-                _property.SetValue(_target, value, null);
+            try {
+                if (_field != null) {
+                    _field.SetValue(_target, value);
+                } else if (_property != null) {
+                    _property.SetValue(_target, value, null);
+                }
+            } catch (ArgumentException e) {
+                // Reflection does not know the path, so it is added here. Its own message is
+                // kept because a property without a setter ends up here as well.
+                Type memberType = _field != null ? _field.FieldType : _property.PropertyType;
+                string given = value == null ? "null" : "a " + value.GetType();
+                throw new ArgumentException("Cannot animate '" + _path + "' (" + memberType + ") with "
+                    + given + ": " + e.Message, e);
             }
         }
         object _target;
+        string _path;
         FieldInfo _field;
         PropertyInfo _property;
         public IEnvelope _envelope;
